An investigation treats server names as case-sensitive. If the selection holds a server as both "SRV1" and "srv1", its components come back split over two servers, the same component can be counted twice, and looking the server up under a third spelling finds nothing. Letter case should not tell servers apart. Each server should appear once, under the spelling that comes first in the selection, both in the list of components and in the grouping by server, and lookups in that grouping should ignore case. A component added later should take on the spelling already in use.

The selection is a set of tuples, each a server name and a component Guid. Nothing in the class says how two server names compare, so the defaults decide. Tuple values compare by their items and strings compare ordinally, which makes ("SRV1", g1) and ("srv1", g1) two different members although they mean one component on one server. Every answer the class gives about its selection inherits that.

GetInvestigationServersWithComponents shows it most plainly. Its dictionary is created without a comparer, so "SRV1" and "srv1" become two keys. The investigation then claims to span two servers, and whoever walks the result probably contacts the same machine twice, each time with only part of its components.

The lookup side is just as exposed. The investigation view model asks this dictionary whether it contains the root URL of a server taken from event arguments. If the event spells the address in another case than the selection does, the answer is no, and the investigation probably treats the event as belonging to somebody else.

Take a selection of ("SRV1", g1), ("srv1", g1) and ("srv1", g2), enumerated in that order. Today GetInvestigationComponents copies all three tuples. The grouping yields SRV1 with g1 and srv1 with g1 and g2, and ContainsKey("Srv1") is false. What I want is two components, ("SRV1", g1) and ("SRV1", g2), one group SRV1 holding g1 and g2, and true for ContainsKey("Srv1").

My first thought is an equality comparer for the tuples that ignores case in the name. It folds ("SRV1", g1) and ("srv1", g1), but it leaves ("SRV1", g1) and ("srv1", g2) side by side with two spellings, because those are different components. Any code that takes the component list and groups it by name itself would still split the server. Agreeing on one spelling per server solves both cases, and once names are uniform the ordinary tuple equality removes the duplicates without a custom comparer.

So I need a map from any spelling to the one in use. GetServerNameSpellings walks the selection and records the first spelling it meets for each server, in a dictionary keyed with a case-insensitive comparer. WithKnownSpelling then takes a tuple and that map and returns the same tuple if its name already matches or is unknown, or a new tuple with the agreed name and the same Guid.

The obvious moment to clean up would be the constructor, but the set is held by reference there, and the comment says that the caller's later changes show up. Copying it into a normalised set would quietly end that sharing, and code that goes on filling its set after construction would lose components. Rewriting the caller's set in place would be ruder still. I keep the reference and settle the spelling when the set is read, which also covers tuples the caller puts in later.

For the grouping it is enough to create the dictionary with the same comparer. It enumerates the same set in the same order as the spelling map, so the first spelling met becomes the key there too, and the two public answers agree on the name. The comparer travels with the returned dictionary, which is what makes the caller's ContainsKey ignore case. An empty selection still gives an empty dictionary.

AddComponent should not create new variety. With ("SRV1", g1) present, adding ("srv1", g2) today stores the second spelling; with the new lines it stores ("SRV1", g2). Adding ("srv1", g1) turns into ("SRV1", g1), which the set already holds, so it is ignored. A component on a server not yet in the selection keeps its own spelling. Since the set is shared, the caller's set receives the respelled tuple as well, which is a visible effect but the one wanted.

If the caller's set already mixes spellings, adding can still leave ("SRV1", g1) next to an existing ("srv1", g1) in the underlying set. That does no harm, because the reading functions fold the two. It is also the reason why handling AddComponent alone would not be enough.

The comparison should be OrdinalIgnoreCase and not a culture-aware one. These are machine names and addresses, and a culture-dependent rule could make the same two names equal on one workstation and different on another. The price is that two servers whose addresses differ only in the letter case of a path would now be one. I consider that unlikely for the servers an investigation points at, but it is a deliberate consequence of the rule.

A dictionary refuses a null key, whereas GetInvestigationComponents today copies a tuple without a server name, or even a null entry, without complaint. Both helpers therefore pass such entries through untouched. The grouping keeps failing on them as it does now. A null selection was never usable; asking for its components still fails, only with a NullReferenceException where the set's copy constructor raises an ArgumentNullException today.

The returned component set remains a fresh one, so changing it does not touch the investigation. The remark that its tuples are shared needs a qualification, since a respelled component is a new tuple. The set itself still compares names exactly, so a caller testing it with Contains has to use the spelling it was given. Building the spelling map on each addition costs one pass over the selection, which should be small for anything a user picks by hand.

Tests should pin the three-tuple selection above through both functions, including that the group key equals the name in the component list and that a third spelling is found. They should add a known component and a new one under another spelling, and change the caller's set after construction to confirm that the sharing survives. A selection with a single spelling per server should come back with exactly the tuples it has today.

@@ -13,6 +13,10 @@
         private bool _isSelected;
         private HashSet<Tuple<string, Guid>> _selectedComponents;
 
+        // Letter case does not tell servers apart, so "SRV1" and "srv1" are the same server.
+        // Ordinal, so that the outcome does not depend on the culture of the workstation.
+        private static readonly StringComparer ServerNameComparer = StringComparer.OrdinalIgnoreCase;
+
         //For IDisposable Pattern
         private bool disposed = false;
 
@@ -23,7 +27,9 @@
         public InvestigationDataSource(HashSet<Tuple<string, Guid>> selectedComponents)
         {
             // The set is held by reference, not copied, so AddComponent also changes the caller's
-            // set and the caller's later changes show up here.
+            // set and the caller's later changes show up here. The caller may therefore bring in
+            // several spellings of one server name at any time, which is why the spelling is
+            // settled when the set is read and not here.
             _selectedComponents = selectedComponents;
             ViewDataSources = new List<InvestigationViewDataSource>();
             ID = Guid.NewGuid();
@@ -112,23 +118,36 @@
         }
 
         /// <summary>
-        /// Gets a copy of the components selected for this investigation.
+        /// Gets a copy of the components selected for this investigation, with each server under
+        /// one spelling, e.g. ("A",g1),("a",g1),("a",g2) gives ("A",g1),("A",g2).
         /// </summary>
         /// <returns></returns>
         public HashSet<Tuple<string, Guid>> GetInvestigationComponents()
         {
             // Returns a new set so callers cannot change the investigation's components through
-            // it, though the tuples inside are shared.
-            return new HashSet<Tuple<string, Guid>>(_selectedComponents);
+            // it, though the tuples inside are shared unless their server name was respelled.
+            Dictionary<string, string> spellings = GetServerNameSpellings();
+            HashSet<Tuple<string, Guid>> components = new HashSet<Tuple<string, Guid>>();
+            foreach (Tuple<string, Guid> serverComp in _selectedComponents)
+            {
+                // Once the names are uniform, the set itself drops a component that was selected
+                // under two spellings of its server.
+                components.Add(WithKnownSpelling(serverComp, spellings));
+            }
+            return components;
         }
 
         /// <summary>
         /// Groups the selected components by server name, e.g. ("A",g1),("A",g2),("B",g3) gives
         /// A-&gt;{g1,g2}, B-&gt;{g3}; an empty selection gives an empty dictionary.
+        /// Letter case in server names is ignored, both in the grouping and in lookups made in the
+        /// returned dictionary.
         /// </summary>
         public Dictionary<string, HashSet<Guid>> GetInvestigationServersWithComponents()
         {
-            Dictionary<string, HashSet<Guid>> serversWithComponents = new Dictionary<string, HashSet<Guid>>();
+            // The first spelling met becomes the key, which is the same spelling that
+            // GetInvestigationComponents uses.
+            Dictionary<string, HashSet<Guid>> serversWithComponents = new Dictionary<string, HashSet<Guid>>(ServerNameComparer);
             foreach (Tuple<string, Guid> serverComp in _selectedComponents)
             {
                 if (serversWithComponents.ContainsKey(serverComp.Item1))
@@ -143,11 +162,65 @@
             return serversWithComponents;
         }
 
+        /// <summary>
+        /// Adds a component to this investigation. If its server is already part of the selection,
+        /// the component takes on the spelling of the server name that is in use there.
+        /// </summary>
+        /// <param name="component"></param>
         public void AddComponent(Tuple<string, Guid> component)
         {
             // A tuple already in the set is ignored, since HashSet compares Tuple values by their
-            // items.
-            _selectedComponents.Add(component);
+            // items; that comparison is case-sensitive, so the server name is respelled first.
+            _selectedComponents.Add(WithKnownSpelling(component, GetServerNameSpellings()));
+        }
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Maps every server name of the selection to the one spelling used for it, e.g.
+        /// ("A",g1),("a",g2) gives a single entry that answers "A" for both "A" and "a".
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetServerNameSpellings()
+        {
+            Dictionary<string, string> spellings = new Dictionary<string, string>(ServerNameComparer);
+            foreach (Tuple<string, Guid> serverComp in _selectedComponents)
+            {
+                // An entry without a server name has no spelling to settle.
+                if (serverComp == null || serverComp.Item1 == null)
+                {
+                    continue;
+                }
+
+                if (spellings.ContainsKey(serverComp.Item1) == false)
+                {
+                    spellings[serverComp.Item1] = serverComp.Item1;
+                }
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Gets the component with its server name in the known spelling. The same tuple is returned
+        /// when the server is unknown or already spelled that way.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="spellings"></param>
+        /// <returns></returns>
+        private static Tuple<string, Guid> WithKnownSpelling(Tuple<string, Guid> component, Dictionary<string, string> spellings)
+        {
+            if (component == null || component.Item1 == null)
+            {
+                return component;
+            }
+
+            string knownSpelling;
+            if (spellings.TryGetValue(component.Item1, out knownSpelling) && knownSpelling != component.Item1)
+            {
+                return new Tuple<string, Guid>(knownSpelling, component.Item2);
+            }
+            return component;
         }
         #endregion
 
